The chain pop-up's look is fixed in code: it always starts at three times its size, grows by a fixed step, fades at a fixed rate and updates every 0.03 seconds. Changing how big the message pops or how long it stays on screen means editing the class itself, and the same numbers are repeated in several spots. Designers should be able to tune the start size, the growth, the fade speed and the update rate per scene from the inspector. The defaults must keep today's look exactly, and no setting may leave a label stuck on screen.

Today `DisplayMessage` sets the label's local scale to `Vector3.one*3.0f` twice: once when the label is first instantiated and again on every call, just before it is positioned. It then restarts the `Actor` loop with `InvokeRepeating("Actor",0.03f,0.03f)`. `Actor` adds 0.045 to the scale on each tick and takes 0.0225 off `f_alpha`. The visible alpha is `f_alpha*2` capped at 1, so the text stays opaque for the first half of its life and then fades. The label is hidden when `f_alpha` reaches zero or goes below it. All four numbers are literals, and the 3.0 appears in two places that have to be kept in step by hand.

The weakness is plain. The class is clearly meant to be a reusable pop-up, since it is added to a scene object with its prefab assigned. Yet the feel of the effect, meaning how big it pops, how fast it grows and how long it lingers, can only change by changing the code. I want these values exposed as public serialized fields, following the public `go_labelPrefab` field that the class already exposes. The defaults will be exactly the current literals: 3.0 for the start scale, 0.045 growth per tick, 0.0225 fade per tick and a 0.03 second interval. Any scene that does not touch them then behaves identically. The component is probably added with `AddComponent` and only the prefab set, so the field initializers are what it runs with.

I considered one "duration in seconds" field and deriving the fade step from it as interval divided by duration. That reads nicer, but 0.03f/1.3333f does not give back exactly 0.0225f in floating point. The tick count before the label hides could then shift by one, and the default would no longer be guaranteed identical. Per-tick values keep the defaults bit-for-bit and match how `Actor` already thinks about the animation, so I am using those.

Exposing the numbers creates two hazards that the literals never had. If someone sets the fade to zero or a negative number, `f_alpha` never drops to zero. `CancelInvoke` is then never reached, and the label stays up and keeps growing until the next chain. If the interval is set to zero, Unity rejects a repeat rate that small. So `Actor` will subtract at least a small floor, `F_MIN_FADE` of 0.001. `DisplayMessage` will pass at least `F_MIN_INTERVAL` of 0.01 seconds to both the delay and the repeat rate of `InvokeRepeating`. Both floors are below the defaults, so the defaults pass through unchanged. Growth and start scale get no floor. Zero or negative growth just makes the label stay still or shrink, and it still fades out and hides.

The two scale assignments in `DisplayMessage` both switch to `f_startScale`. I will keep the first-creation one rather than remove it, since removing it is not part of this task. The comment that calls `Actor` "called several time per second" stays true at the default rate, but it should now say the rate comes from the interval setting. The comments next to the scale lines need to say the size is configurable and not simply "big".

Here are some examples. With the defaults, the label starts at scale 3.0. After 44 ticks `f_alpha` is about 0.01, and after 45 ticks it is below zero. So the label hides after 45 ticks, about 1.35 seconds, at a scale of 3.0 + 45 × 0.045 = 5.025. That matches the current lines. If a designer sets `f_fadePerTick` to 0.045, the label hides after 23 ticks, about 0.69 seconds, and ends at 3.0 + 23 × 0.045 = 4.035. If they set it to 0, the current code has no such setting, and the new code fades by 0.001 per tick, so the label still hides after 1000 ticks, about 30 seconds, at the default interval.

The caller side does not change. `Board` still calls `DisplayMessage` with the same hashtable, the text lookup is untouched, and the board test that reads "DOUBLE" from the first child's `UILabel` still gets that string.

A test should pin down that a freshly added component starts its label at scale 3.0 and hides it after the same number of ticks as before. It should also check that a zero fade or a zero interval still ends with the label inactive rather than stuck on screen.

@@ -21,6 +21,25 @@
 	//varaibles to fade out and change color, as well as where to pop out from (piece)
 	float f_alpha;
 	Color c_color;
+	
+	//tuning for the pop out effect, can be tweaked per scene in the inspector
+	//(defaults give the original look: start 3x big, grow and fade every 0.03 seconds)
+	
+	//size the label starts at when it pops out
+	public float f_startScale = 3.0f;
+	
+	//how much the label grows on each update
+	public float f_growthPerTick = 0.045f;
+	
+	//how much alpha the label loses on each update (1.0 is fully visible)
+	public float f_fadePerTick = 0.0225f;
+	
+	//seconds between each update of size and alpha
+	public float f_tickInterval = 0.03f;
+	
+	//smallest values we accept, so the label always goes away and Unity accepts the repeat rate
+	const float F_MIN_FADE = 0.001f;
+	const float F_MIN_INTERVAL = 0.01f;
 
 	//use this for reference from other classes - its easier
 	public static ChainMessage Instance
@@ -49,8 +68,8 @@
 			//make sure we put it in the scene hierarchy under this object (in case we are instatiating ourselves)
 			t_label.parent = this.transform;
 			
-			//scale it bigger (so its a cool pop out effect) and get the actual UILabel component
-			t_label.localScale = Vector3.one*3.0f;
+			//scale it to the start size (so its a cool pop out effect) and get the actual UILabel component
+			t_label.localScale = Vector3.one*f_startScale;
 			o_label = go_label.GetComponent<UILabel>();
 		}
 		//otherwise just reactivate the label, little bit faster
@@ -59,8 +78,8 @@
 			go_label.SetActive(true);
 		}
 		
-		//scale it big (basically always)
-		t_label.localScale = Vector3.one*3.0f;
+		//start at the configured pop out size (basically always)
+		t_label.localScale = Vector3.one*f_startScale;
 		
 		//set the position from the hashtable (what piece it was matched/chained at)
 		//make sure the X position is never above 0
@@ -97,20 +116,22 @@
 		o_label.color = c_color;
 		
 		//start scaling it bigger and fade out over time (and stop when its completely gone)
+		//never update faster than the minimum interval, Unity refuses tiny repeat rates
+		float f_interval = Mathf.Max(f_tickInterval, F_MIN_INTERVAL);
 		CancelInvoke("Actor");
-		InvokeRepeating("Actor",0.03f,0.03f);
+		InvokeRepeating("Actor",f_interval,f_interval);
 	}
 	
-	//called several time per second to update label size, color and visibility
+	//called every f_tickInterval seconds (several times per second by default) to update label size, color and visibility
 	void Actor()
 	{
-		//scale it up gradually
+		//scale it up gradually by the configured step
 		float f_scale = t_label.localScale.x;
 		
-		t_label.localScale = Vector3.one * (f_scale + 0.045f);
+		t_label.localScale = Vector3.one * (f_scale + f_growthPerTick);
 		
-		//fade out over time 
-		f_alpha -= 0.0225f;
+		//fade out over time (always by a little, so the label can never get stuck on screen)
+		f_alpha -= Mathf.Max(f_fadePerTick, F_MIN_FADE);
 		
 		//set the right alpha value
 		c_color.a = ((f_alpha*2.0f)>1.0f)?1.0f:(f_alpha*2.0f);
